When the filter panel is shown again after opening an issue, it always jumps back to the country list. Someone who was browsing by language has to press the language button again every time they come back. The panel should return to whichever list, countries or languages, was on screen last. On first use it should still start on countries.

Today the constructor hooks IsVisibleChanged, and whenever the control becomes visible it calls SetCountryMode unconditionally. The usual way to get there is _issues_NewspaperSelected: the control collapses itself, opens the issue, and is later made visible again. By then the filter list the user last worked with is forgotten. The control keeps no record of whether it was in country or language mode. SetCountryMode and SetLanguageMode just collapse everything and then show their own parts. So the visibility handler has nothing to choose from and falls back to countries.

The smallest fix is to remember which list was shown last. The two mode methods are the only places that put a filter list on screen, so each sets a boolean field: false in SetCountryMode, true in SetLanguageMode. The visibility handler then restores the matching mode. I don't record the mode in CountrySelected or LanguageSelected. The messages that reach those handlers probably come from the list currently on screen, so the mode methods already set the flag correctly before any message arrives. A single boolean is enough while there are only two filter lists. An enum would add a type for no gain. I also don't make SetIssueMode touch the flag, because the issue list is not a place the control should come back to. That keeps the existing behaviour of always returning to a filter list rather than to the narrowed issue list.

Startup behaviour stays as it is. The field defaults to false, and the constructor calls SetCountryMode before the handler is registered, so the first view is still the country list. Because the mode methods set the flag themselves, a user who switches lists with CountryButtonClick or LanguageButtonClick before opening an issue is also tracked. The handler still does nothing when the control becomes hidden. It now returns early when IsVisible is false and picks the mode otherwise. Button states follow from the chosen mode method. SetLanguageMode marks _countriesButton inactive, just as SetCountryMode marks _languageButton inactive today. Two comments describe the old reset-to-country behaviour: the one above the IsVisibleChanged hook and the one in _issues_NewspaperSelected. Both need rewording.

Example: a user presses the language button, picks a language, and the issue list appears. Opening an issue collapses the control. When it becomes visible again, the current code shows the country list with the language button in its inactive look. The new code shows the language list with the countries button inactive. A user who stays with countries throughout sees the country list in both cases.

A test should show the control, switch to language mode, toggle Visibility to Collapsed and back to Visible, and then check that _languagesFilter is visible and _countriesFilter is collapsed. A second case should do the same after a country-mode session and expect the country list. A third should check that a freshly constructed control still starts on countries.

@@ -18,6 +18,8 @@
   public partial class FilterControl : UserControl
   {
     readonly FilterVM _filter;
+    // True when the language list was the last filter list shown, so the control can return to it.
+    bool _languageModeLast;
 
     public FilterControl()
     {
@@ -29,10 +31,14 @@
 
       SetCountryMode();
       // Whenever the control becomes visible again, for example after it collapsed itself to open
-      // an issue, it returns to the country view.
+      // an issue, it returns to the filter list (countries or languages) that was shown last.
       IsVisibleChanged += (sender, e) =>
         {
-          if (IsVisible)
+          if (!IsVisible)
+            return;
+          if (_languageModeLast)
+            SetLanguageMode();
+          else
             SetCountryMode();
         };
 
@@ -54,8 +60,8 @@
 
     private void _issues_NewspaperSelected(object sender, RoutedEventArgs e)
     {
-      // The control hides itself before opening the issue, and the IsVisibleChanged handler resets
-      // it to country mode when it is shown again.
+      // The control hides itself before opening the issue, and the IsVisibleChanged handler returns
+      // it to the last filter list when it is shown again.
       Visibility = Visibility.Collapsed;
       _filter.OpenSelectedIssue((e as NewspaperSelectedEventArgs).Cid);
     }
@@ -77,6 +83,7 @@
       _bottomStrip.Visibility = Visibility.Visible;
       SetButtonInactive(_languageButton);
       _countriesFilter.Visibility = Visibility.Visible;
+      _languageModeLast = false;
     }
 
     private void CollapseAll()
@@ -118,6 +125,7 @@
       _bottomStrip.Visibility = Visibility.Visible;
       SetButtonInactive(_countriesButton);
       _languagesFilter.Visibility = Visibility.Visible;
+      _languageModeLast = true;
     }
   }
 }
